The control settings let a player rebind or clear a single action, but nothing puts just that action back on its default keys and gamepad input. The only way back is to restore everything, which throws away every other binding. It is worst for Holster: its default pad button is on the restricted list, so once cleared it probably cannot be picked again by hand.

We want to reset one action to its defaults, leaving the others alone, and to ask whether an action still has its defaults. Like clearing, a reset should not save by itself.

Clearing an action is a one-way step today. ClearAction blanks m_sGamepadInput and sets both key slots to KeyCode.None directly on the live entry in m_Bindings, and that entry is the only place where the default was held. Once it is overwritten, by clearing, by rebinding or by loading saved settings, the object no longer knows what the action started with. The defaults exist only as constructor arguments inside CreateDefaultBindings, which builds the complete set in one go.

Holster shows why this matters beyond convenience. Its default is KeyCode.H in both slots plus Gamepad_DPad_Down, and Gamepad_DPad_Down is the first name put into m_ButtonsRestrictedForInput. The settings screen asks IsButtonRestrictedForInput before it calls BindAction, and it also calls ClearAction. So a player who clears Holster can press H again for the keyboard, but the pad button is probably refused, and the full restore is then the only route back.

The fix needs a record of the defaults that rebinding cannot reach. I keep a second list, m_DefaultBindings, filled inside CreateDefaultBindings right after the last Add and therefore before any loaded value is written over the entries. Each element has to be a new object. Putting the same references into both lists would be useless, because ClearAction writes into the object itself and the supposed default would be cleared along with the live binding. That is the reason for the constructor that takes another InputActionBinding.

I considered running CreateDefaultBindings again on demand and picking one entry out of the result. It adds to m_Bindings, so I would have to swap the live list out and back, and it also rebuilds the restriction lists as a side effect. A separate switch with the default of each action is worse still, since every default would then stand in two places and could drift. Taking the record from the entries that were just built keeps a single source, and a new action is covered as soon as its Add line exists.

Restoring writes into the existing live entry and does not replace it. GetBinding hands that object to callers such as the settings screen, so one that still holds it sees the restored inputs, just as it sees a cleared one. Only the two keys and the gamepad name are copied; action and category never change after construction. CreateDefaultBindings can run a second time for a full restore, so the record is cleared before it is filled, which keeps its positions aligned with the enum.

Take Holster after ClearAction: it holds None, None and an empty name. Under the present lines, binding H to both slots gives H, H and still an empty name. With the new method, one call to RestoreAction gives H, H and "Gamepad_DPad_Down", and IsActionDefault goes from false to true. For ChangeView with its primary key rebound to P, the live entry is P, V and "Gamepad_DPad_Down"; restoring it gives V, V and the same pad name, while a rebound Holster keeps whatever the player chose.

Two edges deserve a decision. A restored key may meanwhile belong to another action. I do not resolve that, because BindAction is probably just as permissive and the settings screen already asks IsConflicted for each action. The comparison in HasSameInputs is also exact: an empty gamepad name is not the same as a default of "None", so an action cleared and then given its old keys by hand still counts as changed if its default name is "None". I accept that, since callers do test for the empty name and the two are distinguishable to them. Saving stays with the caller, which already calls Save itself, so the stored format is not involved.

A test should clear Holster, restore it and check all three inputs, then check that a rebound neighbour is unaffected. It should also restore the same action twice with a rebind in between, which would expose a record that shares objects with the live list, and repeat the check after RestoreDefault. Finally, IsActionDefault should be true on fresh defaults and false after changing any one of the two keys or the pad name.

@@ -185,6 +185,29 @@
         }
 
         /// <summary>
+        /// Makes a separate binding for the same action, so rebinding one leaves the other alone.
+        /// </summary>
+        public InputActionBinding(InputActionBinding other)
+        {
+            m_iAction = other.m_iAction;
+            m_iCategory = other.m_iCategory;
+
+            CopyInputsFrom(other);
+        }
+
+        public void CopyInputsFrom(InputActionBinding other)
+        {
+            m_iPrimary = other.m_iPrimary;
+            m_iSecondary = other.m_iSecondary;
+            m_sGamepadInput = other.m_sGamepadInput;
+        }
+
+        public bool HasSameInputs(InputActionBinding other)
+        {
+            return m_iPrimary == other.m_iPrimary && m_iSecondary == other.m_iSecondary && m_sGamepadInput == other.m_sGamepadInput;
+        }
+
+        /// <summary>
         /// IsNow, IsDown and IsUp read only the keyboard pair: a key in either slot counts, and
         /// when both slots hold the same key the check just repeats.
         /// </summary>
@@ -209,6 +232,12 @@
     /// loading only overwrites existing entries, so it must be populated before any lookup.
     /// </summary>
     private System.Collections.Generic.List<InputActionBinding> m_Bindings = new System.Collections.Generic.List<InputActionBinding>();
+
+    /// <summary>
+    /// Separate copies of the default bindings, indexed like m_Bindings; loading and rebinding
+    /// never write here.
+    /// </summary>
+    private System.Collections.Generic.List<InputActionBinding> m_DefaultBindings = new System.Collections.Generic.List<InputActionBinding>();
 
     /// <summary>
     /// Gamepad button names that IsButtonRestrictedForInput reports, filled by
@@ -411,6 +440,23 @@
         m_Bindings[(int)ia].m_sGamepadInput = "";
         m_Bindings[(int)ia].m_iPrimary = KeyCode.None;
         m_Bindings[(int)ia].m_iSecondary = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Puts one action back on its default keys and gamepad input and leaves all others alone. It
+    /// neither checks for clashes nor saves.
+    /// </summary>
+    public void RestoreAction(InputAction ia)
+    {
+        m_Bindings[(int)ia].CopyInputsFrom(m_DefaultBindings[(int)ia]);
+    }
+
+    /// <summary>
+    /// True when both keys and the gamepad input name are exactly the defaults of the action.
+    /// </summary>
+    public bool IsActionDefault(InputAction ia)
+    {
+        return m_Bindings[(int)ia].HasSameInputs(m_DefaultBindings[(int)ia]);
     }
 
     /// <summary>
@@ -590,6 +636,13 @@
         m_Bindings.Add(new InputActionBinding(InputAction.Holster, KeyCode.H, KeyCode.H, ControllerSupport.Button.Gamepad_DPad_Down, InputActionCategory.Character));
         m_Bindings.Add(new InputActionBinding(InputAction.ChangeView, KeyCode.V, KeyCode.V, ControllerSupport.Button.Gamepad_DPad_Down, InputActionCategory.Vehicle));
 
+        // Copies, not references: BindAction and ClearAction change the entries of m_Bindings.
+        m_DefaultBindings.Clear();
+        foreach (InputActionBinding iab in m_Bindings)
+        {
+            m_DefaultBindings.Add(new InputActionBinding(iab));
+        }
+
         // Both restriction lists are cleared first because RestoreDefault calls this method again.
         m_ButtonsRestrictedForInput.Clear();
         m_ButtonsRestrictedForInput.Add(ControllerSupport.Button.Gamepad_DPad_Down);
